Code that reads granted rights has to spell the grantor and grantee column names as string literals, and to work out for itself which side faces the one it starts from. The two names are nearly identical, so a slip is easy to make. Let callers refer to both sides by name and ask for the facing side of a given one, with any other column refused. The stored column names must stay unchanged.

The two lookup columns get their names from bare literals inside the column initializers: Name = "GrantorSysAdminUnit" in one and Name = "GranteeSysAdminUnit" in the other. Nothing in those lines gives other code a symbol for either name. The comment on entity creation says the schema produces a generic Entity, so there is probably no typed property to lean on, and anyone reading a grant row most likely repeats the strings. They differ only in their sixth and seventh letters, "or" against "ee", and the compiler cannot tell a wrong one from a right one.

The second half of the need is direction. A grant row has two ends, and code that filters by one end usually wants to read the other: who gave rights to this unit, or whom this unit gave rights to. Today each caller has to write that mapping itself. It belongs with the schema, which already decides what the two ends are called. I therefore add two public string constants, use them in the column initializers so each name is spelled once, and add a static GetOppositeColumnName that maps one to the other.

I prefer constants to properties returning the column objects. Such properties would need either fields filled while the columns are built, which a copied schema might not carry over, or a search through the column collection, whose lookup behaviour I would have to check first. Constants are also available whenever the column methods run, even if the base constructor calls them. The cost is that const values are compiled into the calling assemblies, but these names identify stored columns and should not change anyway. The mapping depends on no instance state, so static lets a caller use it without obtaining a schema.

With "GrantorSysAdminUnit" the new method returns "GranteeSysAdminUnit", and with "GranteeSysAdminUnit" it returns "GrantorSysAdminUnit"; at present there is nothing to call for either. A column such as "Id" is not an end of the grant, so it raises an ArgumentException naming the columnName parameter. Returning null or echoing the input would only move the mistake into a later query. A null argument falls into the same default branch, and so does a different casing such as "grantorsysadminunit", because the switch compares strings exactly. The constants hold exactly the strings the initializers assign now, so both columns keep their names, and their UId and IsIndexed settings are untouched.

A test should pin both constants to their literal text, since that is what saved data rests on, and check that the created columns carry those names. It should also check the mapping in both directions, confirm that applying it twice returns the starting name, and confirm that an unrelated name and null both raise ArgumentException.

@@ -16,6 +16,20 @@
 	/// </summary>
 	public class SysAdminUnitGrantedRightSchema : SysBaseEntitySchema
 	{
+
+		#region Constants: Public
+
+		/// <summary>
+		/// Name of the lookup column that holds the unit giving its rights.
+		/// </summary>
+		public const string GrantorColumnName = "GrantorSysAdminUnit";
+
+		/// <summary>
+		/// Name of the lookup column that holds the unit receiving the rights.
+		/// </summary>
+		public const string GranteeColumnName = "GranteeSysAdminUnit";
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -65,7 +79,7 @@
 				ReferenceSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("9edfbf2e-3412-58d8-8613-405ef2edd423"),
-				Name = "GrantorSysAdminUnit",
+				Name = GrantorColumnName,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("7273D66E-49EA-43E9-92EA-20F3D542407C"),
 				ModifiedInSchemaUId = new Guid("7273D66E-49EA-43E9-92EA-20F3D542407C"),
@@ -82,7 +96,7 @@
 				ReferenceSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("93dd781e-53b8-56a5-b4fb-6222cf271f24"),
-				Name = "GranteeSysAdminUnit",
+				Name = GranteeColumnName,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("7273D66E-49EA-43E9-92EA-20F3D542407C"),
 				ModifiedInSchemaUId = new Guid("7273D66E-49EA-43E9-92EA-20F3D542407C"),
@@ -93,6 +107,22 @@
 		#endregion
 
 		#region Methods: Public
+
+		/// <summary>
+		/// Returns the name of the column on the other side of the grant: grantee for grantor and
+		/// grantor for grantee. Any other column has no opposite side and is rejected.
+		/// </summary>
+		public static string GetOppositeColumnName(string columnName) {
+			switch (columnName) {
+				case GrantorColumnName:
+					return GranteeColumnName;
+				case GranteeColumnName:
+					return GrantorColumnName;
+				default:
+					throw new ArgumentException("Column '" + columnName + "' is not a side of a granted right.",
+						"columnName");
+			}
+		}
 
 		/// <summary>
 		/// Builds a generic Entity and attaches this schema to it, so callers work with its columns
